A selection can only be stored under the name the STORE item itself carries. When a Store command also brings a typed store number after that item, it is rejected as having a wrong argument count. Accept the number as the store's name, so users can keep several stores; plain STORE must behave as before.

ExecuteStore insists on exactly two arguments: the first is the selection and the second supplies the name. For ALL STORE ENTER that second argument holds the STORE item's own value, so the name is always that item's text. A command that carries the selection, the STORE item and then a typed number has three arguments, and the count check throws "Wrong argument count" before anything is resolved. The class comment already grants Load one or two arguments, so an optional trailing name has a counterpart on the loading side, while Store has no room for it.

I accept two or three arguments and always read the name from the last one. With two arguments the last is still index 1, so existing commands give the same name. I prefer this to a separate branch for the numbered form, since one rule covers both. The executor call keeps its shape: a selection and a name.

Take ALL STORE 3 ENTER, which I expect to compile to All, the STORE item's value and 3. Today the count is 3, which differs from 2, so it throws. Afterwards index 2 is read and the lights are stored under the text of 3, probably "3". ALL STORE ENTER has a count of 2 and yields the STORE item's text both before and after. One argument, or four, still throws the same message.

The middle argument is not inspected, so I still have to check that the compiler never splits a compound selection into two arguments ahead of STORE; in that case only the first part would be stored. Tests should pin the name for two and three arguments, that the selection comes from argument 0, and that counts of one and four are refused. The existing store test calls Execute without awaiting it, so the refusal cases need an await or the exception would probably go unnoticed. The comments that state the old count have to follow.

@@ -2,8 +2,9 @@
  * Dispatches a compiled Command to an ICommandExecutor by its type, after checking the argument
  * count that type expects. Selection arguments are resolved through Selector.SelectLights, store
  * names through GetStringValue and runtime values through GetIntegerValue. Select needs one
- * argument, Store and Runtime two, and Load one or two; Clear ignores its arguments. Only Load is
- * awaited, and types without a case, such as Clone and Replace, throw NotImplementedException.
+ * argument, Store two or three, Runtime two, and Load one or two; Clear ignores its arguments.
+ * Only Load is awaited, and types without a case, such as Clone and Replace, throw
+ * NotImplementedException.
  */
 namespace JaldaLin.Keypad
 {
@@ -49,19 +50,22 @@
         }
 
         /// <summary>
-        /// Argument 0 is the selection and argument 1 the name. For ALL STORE ENTER the compiler
-        /// emits an All argument, then a Plus argument holding the STORE item's value, so the name
-        /// is that value's text.
+        /// Argument 0 is the selection and the last argument the name. For ALL STORE ENTER the
+        /// compiler emits an All argument, then a Plus argument holding the STORE item's value, so
+        /// the name is that value's text. When a typed store number follows the STORE item's
+        /// argument, as in ALL STORE 3 ENTER, that number is the name instead.
         /// </summary>
         private static void ExecuteStore(ICommandExecutor executor, Command command)
         {
-            if (command.Arguments.Count != 2)
+            if (command.Arguments.Count < 2 || command.Arguments.Count > 3)
             {
                 throw new Exception("Wrong argument count");
             }
 
             var selectionArgument = command.Arguments[0];
-            var storeName = command.Arguments[1].GetStringValue();
+
+            // With two arguments the last one is the STORE item itself, with three the typed number.
+            var storeName = command.Arguments[command.Arguments.Count - 1].GetStringValue();
 
             List<KeypadLight> selection = Selector.SelectLights(selectionArgument);
             executor.ExecuteStore(selection, storeName);
